Carry weight is wrong for item copies that have their own id. A copy names its source through DefinitionId, but the staff and heavy chest weight rules look only at the copy's own Id. A copy of plate armour with a different id therefore weighs 4 instead of 18, and a copied staff can weigh 5 instead of 4.

The same piece of gear should weigh the same whether it is the source item or a copy of it. An explicit weight override must still win, and items without a DefinitionId must keep their current weight.

Weight returns WeightOverride when it is set and otherwise switches on the slot. Two of the slot arms go further and ask which item this is. The main-hand arm tests whether Id contains "staff" and gives 4 or 5, and the chest arm tests whether Id is exactly "plate" or "mail" and gives 18 or 4. Both questions are about the kind of item, yet both are put to the identity of the single record.

That is only safe while every record's Id is also the name of its kind, and the record itself says this need not hold. DefinitionId is documented as identifying the single source definition shared by the world item and every bag copy. A separate property for that is only useful if a copy's Id can differ from the definition's id. Once it does, the two weight arms are reading the wrong field, and nothing signals it, because both have a fallback number that looks perfectly reasonable.

Take a chest item with Id "plate-copy-2", DefinitionId "plate" and no WeightOverride. Today the exact match on Id fails, so it weighs 4, while the source item with Id "plate" weighs 18. With the definition consulted first, the tested value is "plate" and the copy weighs 18 too. The exact match makes this the worst case, since any suffix or prefix on the copy's id is enough to make 14 units of weight vanish.

The staff rule is more forgiving, because a substring test survives a suffix, but it has the same flaw. A main-hand item with Id "copy-7" and DefinitionId "oak-staff" weighs 5 today and will weigh 4. It can go wrong the other way as well: Id "staff-rack-3" with DefinitionId "sword" weighs 4 today because of an accident in its own id, and will weigh 5. Both arms need the same correction, otherwise the rules would disagree about what identifies an item.

The resolution I want is DefinitionId when present and Id otherwise. Catalog already resolves an item's definition in just this way, with item.DefinitionId ?? item.Id, so weight will agree with an existing convention and not introduce a second one. I put it in one private member, SourceDefinitionId, beside DefinitionId, and give the two tests names of their own, StaffDefinition and HeavyArmorDefinition. The switch then reads as a table of weights, and the place where someone might reach for Id again is gone.

One alternative is to loosen the chest test to a substring match like the staff one, so that "plate-copy-2" passes. I reject it because it would also make any unrelated chest item with "plate" or "mail" somewhere in its id jump from 4 to 18, and a copy whose id does not contain the word would still be wrong. Another is to have whoever makes a copy fill in WeightOverride. That spreads the rule to every place that copies items and turns a derived value into a stored one that can go stale.

The new members stay private on purpose. This is a record, so a public property would turn up in its printed text, and a serializer that walks public properties might pick it up too. Private computed properties have no backing field, so they also take no part in record equality. Being computed on each read matters for with-expressions: a copy made with a new Id and DefinitionId gets its weight from the new values, where a value captured at construction would carry over from the source.

As for edge cases, a null DefinitionId falls back to Id, so such items weigh exactly what they do now. An item whose DefinitionId equals its own Id is likewise unaffected. I fall back only on null, not on an empty string, to match the resolution in Catalog; an empty DefinitionId would therefore be taken literally and match neither rule. Whether any path ever produces an empty one still has to be checked, but treating it specially here would make the two resolutions differ. WeightOverride keeps precedence, and the matching itself stays case-sensitive and otherwise as it was.

The visible consequence is that some loads change. A character carrying a copy of plate with its own id becomes 14 heavier, which may affect whatever is derived from total weight, probably movement. That is the intended correction, since the source item already costs that much. The comments need to follow: the one on Weight currently says the rules look at Id, which becomes false, and the notes on the record and on DefinitionId should say which of the two ids answers which question, because confusing them is what caused this.

Tests should pin pairs rather than lone numbers: a source "plate" and a copy with another Id and DefinitionId "plate" both at 18, the same for "mail", and a staff and its copy both at 4. I would add the misleading case, an Id containing "staff" over a "sword" definition, expecting 5. Then come the guards for what must not move: "plate" without a DefinitionId at 18, a chest item with Id "plate-copy-2" and no DefinitionId still at 4, and a copy of plate with WeightOverride 7 at 7. A with-expression that changes only DefinitionId should show the weight following it.

@@ -2,13 +2,16 @@
  * Holds one immutable item definition: positional values for identity, slot, power, price,
  * stackability, icon and an optional profession list, plus many init-only optional properties that
  * default to neutral values. Computed members derive class permission, gem status and carry weight
- * from those values, so they always reflect the record's current data.
+ * from those values, so they always reflect the record's current data. Weight rules that look for a
+ * particular kind of item read the definition's id, so a copy's own id does not change its weight.
  */
 namespace ProjectLegacy.Simulation.Campaign;
 
 /// <summary>
 /// Record equality compares Classes and LootRegions by array reference, so two items whose arrays
 /// merely hold equal contents are not equal.
+/// Id names this one record. A copy can have an Id of its own and name its source in DefinitionId,
+/// so a rule about what kind of item this is must not read Id alone.
 /// </summary>
 public sealed record Item(
     string Id,
@@ -29,6 +32,16 @@
     /// The slot comparison is exact and case-sensitive, like every slot match in Weight.
     /// </summary>
     public bool Gem => Slot == "Gem";
+    /// <summary>
+    /// True when the definition id contains "staff", case-sensitively. The slot is not looked at
+    /// here, so a rule about held staves has to check the slot as well.
+    /// </summary>
+    private bool StaffDefinition => SourceDefinitionId.Contains("staff");
+    /// <summary>
+    /// True only for a definition id of exactly "plate" or "mail"; an id that merely contains one
+    /// of those words does not count.
+    /// </summary>
+    private bool HeavyArmorDefinition => SourceDefinitionId is "plate" or "mail";
     public int ManaRegeneration { get; init; }
     /// <summary>Lamp-fuel multiplier while carried; below one means the same light lasts longer.</summary>
     public double FuelEfficiency { get; init; } = 1;
@@ -49,13 +62,15 @@
     public double? WeightOverride { get; init; }
     /// <summary>
     /// WeightOverride wins whenever it is set. Otherwise the slot decides: a "Main hand" item whose
-    /// Id contains "staff" weighs 4 and other main-hand items weigh 5. Chest weighs 18 only for an
-    /// Id of exactly "plate" or "mail". Any unlisted slot weighs 1.
+    /// definition id contains "staff" weighs 4 and other main-hand items weigh 5. Chest weighs 18
+    /// only for a definition id of exactly "plate" or "mail". Any unlisted slot weighs 1.
+    /// The definition id is DefinitionId when set and Id otherwise, so a copy with its own Id
+    /// follows the same rule as its source.
     /// </summary>
     public double Weight => WeightOverride ?? (Slot switch
     {
-        "Main hand" => Id.Contains("staff") ? 4 : 5,
-        "Chest" => Id is "plate" or "mail" ? 18 : 4,
+        "Main hand" => StaffDefinition ? 4 : 5,
+        "Chest" => HeavyArmorDefinition ? 18 : 4,
         "Legs" => 4,
         "Arms" => 2,
         "Bracers" => 1,
@@ -77,8 +92,17 @@
     public int SpellBonus { get; init; }
     public int FireResistance { get; init; }
     public int BagSlots { get; init; }
-    /// <summary>Identifies the single source definition shared by the world item and every bag copy.</summary>
+    /// <summary>
+    /// Identifies the single source definition shared by the world item and every bag copy. Null
+    /// means the item is its own definition and Id already names it.
+    /// </summary>
     public string? DefinitionId { get; init; }
+    /// <summary>
+    /// The id that says what kind of item this is: DefinitionId when set, otherwise Id. Only null
+    /// falls back, so an empty DefinitionId is taken as it stands. It is computed on each read and
+    /// therefore follows a with-expression that changes either id.
+    /// </summary>
+    private string SourceDefinitionId => DefinitionId ?? Id;
     public double? StoredLanternFuel { get; init; }
     public int LootMinimumLevel { get; init; }
     public int LootMaximumLevel { get; init; } = 99;
